Building the wave response model with the response table switched on always marks its data as loaded, even when there are no data points behind it. The model should count as loaded after construction only when it really holds data points, so that later code is not misled into working from nothing.

The two-argument constructor treats switching on the response table as proof that data exists. When useResponseTable is true it calls Reset and then sets fileLoaded to true without looking at anything. Nothing in that branch inspects dataPoints, so the flag records that the branch ran, not that there is something to compute from. Code that relies on fileLoaded probably either skips loading or goes straight to the calculation, and both go wrong on a model with no data points. I know the motion code builds its data dictionary from WaveResponseDataPoints, which is probably backed by dataPoints, so that list is the sensible thing to measure.

I could simply drop the assignment and leave the flag to whatever does the loading. But Reset may fill the list itself, and its body still has to be checked; if it does, the flag would then be wrong in the other direction. Testing dataPoints straight after Reset gives the right answer in both situations. I also don't want to use responseTableReady for this, because by its name it describes the table and not the points read from a file. The test stays inside the constructor, since that is the only place where this unconditional claim is made.

Take new CumulativeTables(true, true) where dataPoints is still null after Reset: today fileLoaded ends up true, and with the new condition it is false. If Reset leaves three entries in the list, the flag is true under both. An empty list has to count as not loaded as well, hence the check on Count beside the one for null. With new CumulativeTables(true, false) the branch is skipped, so Reset is not called and the flag is not touched, exactly as now.

The propulsion calculator creates the model either with no arguments or with a single flag, so neither of those calls passes through this constructor. Anyone who does use the two-argument form with the table on and no points will see a model that is not loaded, which is the intended difference. The header comment says the data is marked as loaded after Reset, so it has to be reworded. A test should pin down the null, empty and filled list after Reset, plus the case with the table off.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration and working state for a wave response model as fields of a partial
  * class. The constructors differ only in how much they set up. They can fix the deep-water flag.
- * They can also switch on the response table, which calls Reset and then marks the data as loaded.
+ * They can also switch on the response table, which calls Reset and then marks the data as loaded
+ * only if there are data points to work from.
  */
 using System.Collections.Generic;
 namespace Routing
@@ -68,6 +69,10 @@
             isDeepWater = deepWater;
         }
 
+        /// <summary>
+        /// Switching on the response table does not by itself mean that data is available:
+        /// fileLoaded becomes true only when dataPoints holds at least one entry after Reset.
+        /// </summary>
         public CumulativeTables(bool deepWater, bool useResponseTable)
         {
             isDeepWater = deepWater;
@@ -76,7 +81,9 @@
             if (useResponseTable)
             {
                 Reset();
-                fileLoaded = true;
+                // A missing list and an empty one both count as not loaded.
+                bool hasDataPoints = dataPoints != null && dataPoints.Count > 0;
+                fileLoaded = hasDataPoints;
             }
         }
     }
